The Mount Bounce rule tests only look at each rule from one direction. The enemy is touched only by a player moving right, stomped only dead centre, and platforms are only ever met from above. A fault that shows only when moving left, landing off centre or jumping up through a platform would go unnoticed. Please cover those missing directions: both screen edges with every movement key, side hits from either side with and without a shield, off-centre stomps, and rising through each kind of platform without bouncing on it or breaking it. Every existing check must stay.

The rules at the bottom of this class each set up one situation and check its result, and every situation is approached from one direction. The side-hit rule puts a wolf at x 120 and holds D. The stomp rule puts one at x 0, right under the player. The landing rule lays a platform below a falling player. Each is a sound check, but the mirrored or upward case has no counterpart beside it.

That matters because this game is about direction. Sideways code commonly has a separate branch for left and right, and a platform has to tell a player coming down from one going up. If the left branch of a contact test has a wrong sign, or a fragile platform breaks when it is touched from below, these rules still pass. The longer played jobs may stumble over such a fault, but they would report it as a climb that did not get far enough, which says little about the cause.

I start with the edges. The opening comment lists the bounces, the breaking platforms and the stomp against the side hit, and says nothing about wrapping. A right-hand wrap is probably exercised in the play job, so what I want is a rule with one case for each of D, the right arrow, A and the left arrow. Each carries a side of 1 or -1, so the same assertions serve both edges.

Crossing from the middle would take several seconds of unsupported flight, and the player could fall out of the level first. So I place it at 610 times the side and hold the key. For the left arrow the start is -610, and the wait ends when the side times x is below -600, meaning x above 600. For D the start is 610 and the wait ends at x below -600. The starting point itself never satisfies the condition, since its product with the side is plus 610.

Reaching the other edge is not quite enough. A wrap that shifts the picture but stops the body would look right for a frame. So I also check that the sideways velocity still points the same way, then release the key and lay a normal platform 60 below, 30 further along in the direction of travel because the player probably glides a little. A bounce above 100 shows that it really lives on that side now.

The rising rule needs a jump that surely clears the platform. I have no figure for the height of a normal bounce in these tests, so I start from a spring, whose throw is more than twice as fast. Hitting a spring takes care: the landing rule already shifts the platform by the spring's local x so that the spring, not the bare board, sits under the player. I need that alignment twice more, so it becomes a small helper called Lay, and the landing rule uses it too with the same default distance of 60.

I considered putting that alignment straight into Under. I decide against it because Under also lays the platforms that carry enemies. If such a platform had a spring child, shifting it after set-up could leave the enemy standing where the platform used to be. Keeping the two apart leaves the enemy rules with exactly the layout they ask for.

Lay passes its distance to Under, which subtracts it from the player's height, so a distance of -100 puts the platform 100 above the player. I then wait until the player is more than 60 over the platform. I read the platform's position afresh each frame instead of storing a height, because the game may scroll the platforms down as the player climbs.

Deciding that nothing was touched needs two checks, since the two kinds of bounce betray themselves differently. Suppose the player leaves the spring at about 330. If a normal platform wrongly caught it on the way up, the speed would drop to about 150, which a check for mere upward motion would accept. A floor of 151 rejects it. If a second spring wrongly caught it, the speed would jump back up to 330, and by the time the player is clear it would again look like an ordinary slowing flight.

For that second case I watch the speed on every frame and record whether it ever rises. In free flight gravity can only lower it, so any increase means a kick. Together the two conditions leave only an undisturbed pass. The values 150 and 330 are the ones I expect the landing cases to use, and a short comment next to the floor says why it stands there.

For fragile platforms the flight alone does not settle the matter, because a platform could vanish without touching the player's speed. So the rule also requires that the platform is still active and that no BrokenParticles object is live. I run it for NORMAL, NORMAL_WITH_SPRING, BROKEN and DISAPPEAR, since any of them could mishandle contact from below in its own way.

The stomp rule becomes a set of three cases at x 0, -20 and 20. At present it calls Under with 0, so the player comes down exactly on the wolf. With 20 it comes down slightly to one side, where a rule that judges by horizontal offset instead of height could mistake the stomp for a side hit. I keep the offset small on purpose: far enough from centre it becomes a fair question whether the contact is a stomp at all, and I do not want to pin an answer to that here. The assertions stay as they are.

The side-hit rule takes a side next to the shield flag, giving four cases. With side 1 the layout is what it is today: the wolf at 120, 45 below, with D held. With side -1 the wolf is at -120 and A is held. The expected outcome depends only on the shield, so an unshielded player dies within 120 frames from either side and a shielded one does not, and the wolf keeps its health in all four. This assumes the wolf stands about the middle of its platform, which the centred stomp suggests but which still has to be checked when the left-hand cases run.

No check is lost: the centre stomp, the rightward hit and all landing cases remain with their expectations intact. The opening comment has to mention the edges and the upward pass, since it summarises which rules the class covers. If one of the new cases fails, its name and arguments give the direction and the kind of platform, which is exactly what a failed climb cannot tell me.

@@ -1,5 +1,6 @@
 // Mount Bounce (the DoodleJump scripts): the jobs played from the keys, the mouse and the debug panel, then the
-// rules they rest on (platform and spring bounces, breaking platforms, stomp against side hit).
+// rules they rest on (wrapping at both edges, platform and spring bounces, breaking platforms, rising through
+// platforms, stomp against side hit from either side).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,24 @@
             D.KeyDown(KeyCode.RightArrow);
             Assert.True(D.Until(() => Hero.localPosition.x < -600, 600), "the right arrow moves right and wraps to the left edge");
             Assert.Null(Player.Driver.Text("DebugButton/Text"));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(KeyCode.D, 1)]
+        [InlineData(KeyCode.RightArrow, 1)]
+        [InlineData(KeyCode.A, -1)]
+        [InlineData(KeyCode.LeftArrow, -1)]
+        public void Edge_EachKeyWrapsToTheOtherSideAndLandsThere(KeyCode key, int side)
+        {
+            Play();
+            Hero.localPosition = new Vector3(side * 610, Hero.localPosition.y, Hero.localPosition.z);
+            D.KeyDown(key);
+            Assert.True(D.Until(() => side * Hero.localPosition.x < -600, 120), "past one edge the player comes in at the other");
+            Assert.True(side * Body.velocity.x > 0, "it keeps moving the same way");
+            D.KeyUp(key);
+            Under(Kind.NORMAL, Hero.localPosition.x + side * 30);
+            Assert.True(D.Until(() => Body.velocity.y > 100, 120), "it bounces on a platform there");
             NoErrors();
         }
 
@@ -220,6 +239,16 @@
             return p;
         }
 
+        /// <summary>A platform of the kind in line with the player at x 0, by its spring where it has one
+        /// (a negative distance lays it above the player).</summary>
+        Transform Lay(Kind kind, float below = 60)
+        {
+            var p = Under(kind, 0, below);
+            var spring = p.Find("Spring");
+            if (spring != null) p.localPosition -= new Vector3(spring.localPosition.x, 0, 0);
+            return p;
+        }
+
         [Theory]
         [InlineData(Kind.NORMAL, 150, true)]
         [InlineData(Kind.NORMAL_WITH_SPRING, 330, true)]
@@ -228,9 +257,7 @@
         public void Landing_BouncesBySpringBreaksOrDisappears(Kind kind, float bounce, bool stays)
         {
             Play();
-            var platform = Under(kind);
-            var spring = platform.Find("Spring");
-            if (spring != null) platform.localPosition -= new Vector3(spring.localPosition.x, 0, 0);
+            var platform = Lay(kind);
             Assert.True(D.Until(() => !platform.gameObject.activeSelf || Body.velocity.y > 0, 120));
             D.Frames(1);
             Assert.InRange(Body.velocity.y, bounce - 10, bounce);
@@ -239,11 +266,43 @@
             NoErrors();
         }
 
-        [Fact]
-        public void Enemy_StompedFromAboveDiesAndBounces()
-        {
-            Play();
-            Under(Kind.NORMAL_WITH_STATIC_ENEMY, 0, 150, DoodleJumpEnemy.EnemyType.WOLF);
+        [Theory]
+        [InlineData(Kind.NORMAL)]
+        [InlineData(Kind.NORMAL_WITH_SPRING)]
+        [InlineData(Kind.BROKEN)]
+        [InlineData(Kind.DISAPPEAR)]
+        public void Rising_PassesThroughAPlatformAndLeavesItWhole(Kind kind)
+        {
+            Play();
+            Lay(Kind.NORMAL_WITH_SPRING);
+            Assert.True(D.Until(() => Body.velocity.y > 300, 120), "the spring throws the player up");
+            D.Frames(1);
+            var platform = Lay(kind, -100);
+            float last = Body.velocity.y;
+            bool kicked = false;
+            Func<bool> above = () =>
+            {
+                kicked |= Body.velocity.y > last;
+                last = Body.velocity.y;
+                return Hero.localPosition.y > platform.localPosition.y + 60;
+            };
+            Assert.True(D.Until(above, 120), "the player comes out above the platform");
+            // A spring would speed it up to 330 again, a normal bounce would slow it to 150 at once.
+            Assert.False(kicked, "nothing speeds it up on the way");
+            Assert.True(Body.velocity.y > 151, "nothing slows it but gravity");
+            Assert.True(platform.gameObject.activeSelf, "the platform is still there");
+            Assert.Null(Live("BrokenParticles"));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-20)]
+        [InlineData(20)]
+        public void Enemy_StompedFromAboveDiesAndBounces(float x)
+        {
+            Play();
+            Under(Kind.NORMAL_WITH_STATIC_ENEMY, x, 150, DoodleJumpEnemy.EnemyType.WOLF);
             var wolf = Live("NormalEnemy").GetComponent<DoodleJumpEnemy>();
             Assert.True(D.Until(() => wolf.GetHP() == 0, 120));
             Assert.True(Body.velocity.y > 100);
@@ -252,14 +311,16 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Enemy_TouchedFromTheSideKillsUnlessShielded(bool shielded)
+        [InlineData(false, 1)]
+        [InlineData(false, -1)]
+        [InlineData(true, 1)]
+        [InlineData(true, -1)]
+        public void Enemy_TouchedFromTheSideKillsUnlessShielded(bool shielded, int side)
         {
             Play();
             Game.player.shieldApplied = shielded;
-            Under(Kind.NORMAL_WITH_STATIC_ENEMY, 120, 45, DoodleJumpEnemy.EnemyType.WOLF);
-            D.KeyDown(KeyCode.D);
+            Under(Kind.NORMAL_WITH_STATIC_ENEMY, side * 120, 45, DoodleJumpEnemy.EnemyType.WOLF);
+            D.KeyDown(side > 0 ? KeyCode.D : KeyCode.A);
             Assert.Equal(!shielded, D.Until(Game.GameDeathTriggered, 120));
             Assert.True(Live("NormalEnemy").GetComponent<DoodleJumpEnemy>().GetHP() > 0);
             NoErrors();
